On the GSTR settings screen, Esc closes the form at once, even when something typed has not been saved. A corrected contact or a changed filing choice is lost without a word, and nothing on the form shows that it is still waiting to be saved. The form should name the rows that differ from what was last loaded or saved. With such changes pending, the first Esc should warn and keep the screen open, and a second Esc should leave without saving. With nothing pending, Esc should close at once as it does today.

The key handler treats Esc as unconditional: it calls Close() and returns true. It never looks at the controls, so a form that has just been changed and a form that has only been read behave the same. Ctrl+W is the only way to keep what was typed, and nothing in this handler reminds the user of that. Esc is a key people press by habit, so one keystroke can throw away a contact that was copied in with care.

The missing piece is knowledge of what counts as saved. The screen has a boxes map from field names to controls, but that map exists so that a refused save can move the focus; it holds no values. I need a baseline taken when the loaded values are on the form, and taken again whenever a save succeeds. Comparing the controls with that baseline tells me both whether anything is pending and which rows it is in.

I compare the controls rather than properties of the view model. The controls hold exactly what the user sees, including text the view model may later refuse, and this way I assume nothing about the types behind the bindings. A text box gives its Text, and the check box gives one of two fixed words depending on IsChecked. The alternative of a flag set by every change is weaker, because it would still be set after the user types a character and removes it again. With a comparison, going back to the old value clears the warning.

The rows list is the right source for what to watch. It carries the label beside each element, so the notice can use the same words as the form, and it contains only the rows that are actually laid out. Walking boxes instead would include controls that this registration does not show, and its keys are internal names that mean little to a user. The registration row is bound text and not a control, so a type test leaves it out.

Timing matters for the baseline. The controls are created before the form exists, and they probably take their data context from the tree, so reading them before Build has added the form could give empty text. I therefore take the first baseline at the very end of Build, after the form is in the panel and the read-only state is set. I expect the bindings to have filled the controls by then, but that is worth confirming on a running screen, since a late fill would show up as a false notice.

For the warning itself I prefer a line on the form to a message box. The screen is driven from the keyboard, and a modal box would bring in buttons and a focus change for a question that the same key can answer. So the first Esc adds the way out to the notice and sets leaving; the second one closes. The notice sits directly under the form rows, above the words text, and is collapsed when there is nothing to say, so an untouched form looks as it does now.

A half-given answer must not linger. If the user presses Esc, then goes on typing, the later Esc should warn again, because the situation has changed. Every text change or click on the check box therefore refreshes the notice with leaving off. The same happens at the start of Ctrl+W: asking for a save withdraws the wish to leave, so if that save is refused, the next Esc warns once more instead of dropping the very field that needs mending.

Take the row labelled CA's mobile, loaded as 12345, with the user adding a 6. Under the present lines Esc reaches Close() immediately and 123456 is gone. Under the new lines the notice reads "Not saved: CA's mobile. Ctrl+W saves." as soon as the 6 is typed. The first Esc keeps the screen and changes it to "Not saved: CA's mobile. Ctrl+W saves; Esc again leaves without saving." The second Esc closes. If the user deletes the 6 instead, the box reads 12345 again, the notice disappears and a single Esc closes.

Now let the same user press Ctrl+W with 123456 in the box. If SaveAsync returns true, the baseline becomes 123456, the notice is hidden and one Esc leaves. If it returns false, the baseline stays 12345, the notice still names the row, and focus moves to the control for vm.Field exactly as it does now. Because the baseline is read after the save, a value that the view model tidies while saving is compared in its tidied form and raises no false notice.

That choice has one cost: text typed while the save is still being awaited would be taken as saved. Reading the values before the call would avoid it, but would then report any tidied value as pending. The window is probably very short, and today that text has no protection either, so I accept it. An Esc pressed during the await, with changes pending, now warns instead of closing, and the successful save then clears the warning.

Two states need no special branch. While the data is still loading, the list of watched rows is empty, so nothing can differ and Esc closes at once. When vm.CanSave is false, the text boxes are read-only and the check box is disabled, so the user cannot create a difference. The screen is constructed from ScreenTargets with the app and the session, and its constructor keeps that shape, so the caller needs no change.

A test should pin down that an untouched form closes on one Esc, that a changed row is named and needs two, and that typing between the two presses demands a fresh warning. It should also cover a value changed and put back, the check box as well as a text box, a successful save followed by one Esc, and a refused save after a first Esc, which must warn again. Closing the screen by any route other than this handler is left as it is.

@@ -3,7 +3,9 @@
  * the form rows are laid out only after the view model has loaded, because the loaded registration
  * decides whether the composition rate or the quarterly choice is shown. Ctrl+W saves through the
  * view model; when the save is refused, the boxes map moves focus to the control named by
- * vm.Field. Esc closes the screen.
+ * vm.Field. The form remembers the values last loaded or saved and names the rows that differ.
+ * Esc closes the screen at once when no row differs; otherwise the first Esc only warns and the
+ * second one leaves without saving.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,6 +44,50 @@
             ["CaPhone"] = phone, ["CaEmail"] = email,
         };
 
+        // The editable rows on show with their labels, and the value each control held when it was
+        // last loaded or saved. Both stay empty until Build has run.
+        var fields = new List<(string Label, Control Control)>();
+        var saved = new Dictionary<Control, string>();
+        // True once Esc has warned about unsaved changes; the next Esc then leaves.
+        var leaving = false;
+
+        var unsaved = Ui.Text("", 13, true, Ui.Header);
+        unsaved.TextWrapping = TextWrapping.Wrap;
+        unsaved.MaxWidth = 760;
+        unsaved.Visibility = Visibility.Collapsed;
+
+        // What a control shows, as text that can be compared.
+        static string ValueOf(Control c) => c switch
+        {
+            TextBox box => box.Text,
+            CheckBox check => check.IsChecked == true ? "on" : "off",
+            _ => "",
+        };
+
+        // Names the rows that differ from their saved values, or hides the notice when none does.
+        // With leave set, the notice also says how to get out. Returns whether any row differs.
+        bool ShowUnsaved(bool leave)
+        {
+            var labels = new List<string>();
+            foreach (var (label, control) in fields)
+            {
+                if (ValueOf(control) != saved[control]) labels.Add(label);
+            }
+            var any = labels.Count > 0;
+            leaving = leave && any;
+            unsaved.Text = "Not saved: " + string.Join(", ", labels)
+                + (leaving ? ". Ctrl+W saves; Esc again leaves without saving." : ". Ctrl+W saves.");
+            unsaved.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            return any;
+        }
+
+        // Takes the values now on the form as the saved ones.
+        void Remember()
+        {
+            foreach (var (_, control) in fields) saved[control] = ValueOf(control);
+            ShowUnsaved(false);
+        }
+
         var words = Ui.Bound("Words", 13);
         words.TextWrapping = TextWrapping.Wrap;
         words.MaxWidth = 760;
@@ -51,7 +97,8 @@
 
         // Runs once, after LoadAsync. Composition shops get the rate row, other registered shops
         // get the quarterly row, and unregistered shops get neither. When vm.CanSave is false,
-        // each text box is then made read-only and the check box is disabled.
+        // each text box is then made read-only and the check box is disabled. Last, the rows on show
+        // are watched for changes against their loaded values.
         void Build()
         {
             var rows = new List<(string, UIElement)>
@@ -65,6 +112,7 @@
             rows.Add(("CA's mobile", phone));
             rows.Add(("CA's email", email));
             panel.Children.Add(Ui.Form(rows.ToArray()));
+            panel.Children.Add(unsaved);
             panel.Children.Add(words);
             panel.Children.Add(Ui.Text(
                 "The registration (Regular, Composition or Unregistered; GSTIN; state) is changed in "
@@ -75,6 +123,15 @@
                 if (c is TextBox box) box.IsReadOnly = !vm.CanSave;
                 else c.IsEnabled = vm.CanSave;
             }
+            foreach (var (label, element) in rows)
+            {
+                // The registration row is text only and cannot be changed here.
+                if (element is not Control control) continue;
+                fields.Add((label, control));
+                if (control is TextBox box) box.TextChanged += (_, _) => ShowUnsaved(false);
+                else if (control is CheckBox check) check.Click += (_, _) => ShowUnsaved(false);
+            }
+            Remember();
         }
 
         var scroll = new ScrollViewer
@@ -89,13 +146,18 @@
             // Ctrl+W saves from any field.
             if (k.Key == K.Char && k.Ctrl && k.Ch == 'W')
             {
-                if (!await vm.SaveAsync())
-                {
-                    if (vm.Field is not null && boxes.TryGetValue(vm.Field, out var box)) box.Focus();
-                }
+                // Asking for a save withdraws an Esc pressed before it.
+                ShowUnsaved(false);
+                if (await vm.SaveAsync()) Remember();
+                else if (vm.Field is not null && boxes.TryGetValue(vm.Field, out var box)) box.Focus();
                 return true;
             }
-            if (k.Key == K.Esc) { Close(); return true; }
+            if (k.Key == K.Esc)
+            {
+                // The first Esc on unsaved changes only warns.
+                if (leaving || !ShowUnsaved(true)) Close();
+                return true;
+            }
             return false;
         };
 
